When a signal feeds consumers that are not among those offered in the selection dialog, the dialog says nothing: they simply do not appear, and confirming with OK yields a selection without them. A dialog with nothing to offer is equally silent and shows a blank list. Users should be told in the dialog which consumers in use cannot be offered, and when none are available at all. The rows, checks and returned selection stay as they are.

Initialize takes two sequences, the consumers on offer and the ones currently fed, but only the first produces rows. The current ones go into a HashSet that is consulted solely to decide whether an offered row starts out checked. A current consumer without a matching offered parameter is therefore looked up by nobody and vanishes. Since SelectedSignalConsumer is built from the checked rows, it cannot contain that consumer either. Callers pass this selection on as the new set of consumers, so pressing OK without touching anything probably loses an assignment, and the user gets no hint of it.

Take A and B on offer with B and C in use. Today the dialog shows two rows, B checked, and C is mentioned nowhere; the selection after OK is just B. With the change the rows and the selection are identical, but a notice above the list reads "In use but not available here, left out on OK: C". The second silent case is an offer that is null or empty: today that gives a blank list which looks like a fault. With nothing in use either, it will now say "No signal consumers are available for this signal."

I considered adding the missing consumers as extra checked rows, or returning them with the selection. Either would alter what callers receive and could write back a consumer that is perhaps excluded for good reason, which the dialog has no means to judge. Throwing is worse, because the user could then no longer open the dialog to put the assignment right. A message box would interrupt before the list is even on screen. A passive notice inside the form keeps the results unchanged and puts the information where the decision is made.

The offer is now needed for the rows, the emptiness check and the comparison, so I copy it into a list once instead of enumerating the caller's sequence repeatedly. The comparison uses the default equality, the same as the HashSet lookup that sets the checks, so a consumer cannot be checked and reported as missing at once. A null entry among the current consumers does no harm today, so I filter it out before names are built. Wrapping each missing parameter in Item gives it the same text a row would have.

In view-only mode the list is disabled, and a warning about OK would only confuse, so the wording there drops that part and just names the consumers. Both messages can apply together, when nothing is offered but something is in use, and they are then joined. The label has a fixed height with AutoEllipsis, so many long names cannot squeeze out the list, and UseMnemonic is off so that an ampersand in a name is shown as written. It docks at the top and is added after the list, which lets the filling list take only the space that remains. It stays hidden when there is nothing to say, and a repeated Initialize recomputes it.

Tests should pin down the A, B, C case with its unchanged selection, the empty offer, the view-only wording, both messages together, and no visible notice when every current consumer is on offer.

@@ -13,6 +13,16 @@
     {
         private readonly CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
 
+        private readonly Label notice = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 48,
+            Padding = new Padding(6),
+            AutoEllipsis = true,
+            UseMnemonic = false,
+            Visible = false
+        };
+
         public SignalConsumerSelectionForm()
         {
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
@@ -20,6 +30,7 @@
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             this.Controls.Add(this.list);
+            this.Controls.Add(this.notice);
             this.Controls.Add(buttons);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
@@ -30,13 +41,33 @@
         /// <summary>The consumers checked when the dialog closes.</summary>
         public IEnumerable<IParameter> SelectedSignalConsumer => this.list.CheckedItems.Cast<Item>().Select(i => i.Parameter).ToList();
 
+        /// <summary>Fills the list; a notice names the current consumers that are not on offer.</summary>
         public void Initialize(IEnumerable<IParameter> signalConsumer, IEnumerable<IParameter> currentSignalConsumers, bool viewOnly)
         {
+            var offered = (signalConsumer ?? Enumerable.Empty<IParameter>()).ToList();
             var current = new HashSet<IParameter>(currentSignalConsumers ?? Enumerable.Empty<IParameter>());
             this.list.Items.Clear();
-            foreach (IParameter parameter in signalConsumer ?? Enumerable.Empty<IParameter>())
+            foreach (IParameter parameter in offered)
                 this.list.Items.Add(new Item(parameter), current.Contains(parameter));
             this.list.Enabled = !viewOnly;
+
+            var missing = current.Except(offered).Where(p => p != null).ToList();
+            this.notice.Text = GetNotice(offered.Count, missing, viewOnly);
+            this.notice.Visible = this.notice.Text.Length > 0;
+        }
+
+        private static string GetNotice(int offeredCount, List<IParameter> missing, bool viewOnly)
+        {
+            var messages = new List<string>();
+            if (offeredCount == 0)
+                messages.Add("No signal consumers are available for this signal.");
+            if (missing.Count > 0)
+            {
+                string intro = viewOnly ? "In use but not available here: " : "In use but not available here, left out on OK: ";
+                messages.Add(intro + string.Join(", ", missing.Select(p => new Item(p))));
+            }
+
+            return string.Join(" ", messages);
         }
 
         private sealed class Item
